The returning-visitor calculation spells out the same lookback query four times, twice in each of two near-identical loops, and both loops reuse one pair of date variables for two different windows. Whoever adjusts how an earlier visit is matched has to find every copy, and a missed one makes the loops disagree. The matching rule should be stated once, with all counts and visitor lists unchanged.

Each of the two loops takes one day's distinct MACs and asks two questions: which were seen in the seven days before that day, and which were seen between a month and a week before it. All four queries share the same core: ValueDateTime at or after start, strictly before end, MAC contained in a given set, then a distinct list of MACs. Only the bounds and the set differ. The loops also assign start and end for the week and then overwrite them for the month, which is safe only because ToList runs the first query before the overwrite. One loop needs a comment to explain that.

I move the shared core into a private method, GetVisitorsSeenBetween, which takes the MACs and the two bounds. Each call has its own parameters, so no later assignment can shift a window and the warning about reassignment loses its subject. The remark that matching ignores the camera still matters, so it moves to the method, where it covers all four uses. The bounds stay at the call sites, because there one can read directly that the month window ends exactly where the week window starts.

The loops differ in one respect that I want to keep. The first removes last week's MACs in memory, through temp, before the month query; the second excludes them inside the query. These look interchangeable, but a string comparison in C# is case-sensitive, while the database's depends on its collation, so forcing one style on both could alter results for MACs stored in mixed case. That is why the method returns IQueryable<string> instead of a list: the second loop can append its exclusion with Where and still have the database evaluate it. Merging the loops bodily would force that choice, so I leave it alone.

Take 15 March 2024 with visitors A, B and C, where A was also seen on 10 March and 20 February, B only on 20 February, and C never before. Today the week window runs from 8 March up to but not including 15 March and returns A. The month window runs from 15 February up to but not including 8 March and, with A excluded, returns B. TotalCount is 3, so New is 3 - 1 - 1 = 1. The new calls pass those same four dates and give A, B and 1 again, in either loop. A visit at midnight on 8 March still belongs to the week, since start is inclusive and end is not.

Nothing public changes, so the web-request registration of the repository behind IFFCameraCustomerValueRepository is unaffected. None of the queries asks for an ordering, so the order of MACs in the lists is as unspecified as before. A test should pin down the example above for both loops, a visit exactly on the week boundary, a MAC seen in both windows counting only for the week, and an earlier visit on a different camera still counting. It should run against a real database provider, because the appended Where has to translate to SQL.

@@ -42,23 +42,14 @@
             {
                 var returningCustomerData = new ReturningCustomerData();
                 returningCustomerData.Date = item.date.Date;
-                var start = item.date.Date.AddDays(-7);
-                var end = item.date.Date;
                 returningCustomerData.TotalCount = item.visitor.Count();
-                List<string> visitorLastWeek;
-                // This lookback matches on MAC and time only, with no camera filter, so a visit on
-                // any camera in the seven days before this day counts. ToList runs the query at
-                // once, which matters because the closure reads start and end, and those are
-                // reassigned below.
-                visitorLastWeek = this.dbset.Where(c => c.ValueDateTime >= start && c.ValueDateTime < end && item.visitor.Contains(c.MAC)).Select(s => s.MAC).Distinct().ToList();
+                var visitorLastWeek = this.GetVisitorsSeenBetween(item.visitor, item.date.Date.AddDays(-7), item.date.Date).ToList();
                 returningCustomerData.VisitedLastWeek = visitorLastWeek.Count;
 
-                start = item.date.Date.AddMonths(-1);
-                end = item.date.Date.AddDays(-7);
                 // Removing last week's MACs first keeps the month count from overlapping the week
                 // count.
                 var temp = item.visitor.Where(c => !visitorLastWeek.Contains(c));
-                var visitorLastMonth = this.dbset.Where(c => c.ValueDateTime >= start && c.ValueDateTime < end && temp.Contains(c.MAC)).Select(s => s.MAC).Distinct().ToList();
+                var visitorLastMonth = this.GetVisitorsSeenBetween(temp, item.date.Date.AddMonths(-1), item.date.Date.AddDays(-7)).ToList();
                 returningCustomerData.VisitedLastMonth = visitorLastMonth.Count;
 
                 // For example, 10 distinct MACs today, 3 of them seen in the prior week and 2 more
@@ -96,18 +87,13 @@
             {
                 var returningCustomerData = new ReturningCustomerData();
                 returningCustomerData.Date = item.date.Date;
-                var start = item.date.Date.AddDays(-7);
-                var end = item.date.Date;
                 returningCustomerData.TotalCount = item.visitor.Count();
-                List<string> visitorLastWeek;
-                visitorLastWeek = this.dbset.Where(c => c.ValueDateTime >= start && c.ValueDateTime < end && item.visitor.Contains(c.MAC)).Select(s => s.MAC).Distinct().ToList();
+                var visitorLastWeek = this.GetVisitorsSeenBetween(item.visitor, item.date.Date.AddDays(-7), item.date.Date).ToList();
                 returningCustomerData.VisitedLastWeek = visitorLastWeek.Count;
 
-                start = item.date.Date.AddMonths(-1);
-                end = item.date.Date.AddDays(-7);
                 // Here last week's MACs are excluded inside the query rather than filtered
                 // beforehand, which gives the same non-overlapping result.
-                var visitorLastMonth = this.dbset.Where(c => c.ValueDateTime >= start && c.ValueDateTime < end && item.visitor.Contains(c.MAC) && !visitorLastWeek.Contains(c.MAC)).Select(s => s.MAC).Distinct().ToList();
+                var visitorLastMonth = this.GetVisitorsSeenBetween(item.visitor, item.date.Date.AddMonths(-1), item.date.Date.AddDays(-7)).Where(m => !visitorLastWeek.Contains(m)).ToList();
                 returningCustomerData.VisitedLastMonth = visitorLastMonth.Count;
 
                 returningCustomerData.New = returningCustomerData.TotalCount - returningCustomerData.VisitedLastWeek - returningCustomerData.VisitedLastMonth;
@@ -133,5 +119,15 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Queries which of the given MACs have a record from start (included) up to end
+        /// (excluded). It matches on MAC and time only, with no camera filter, so a visit on any
+        /// camera counts. The query runs when the caller enumerates the result.
+        /// </summary>
+        private IQueryable<string> GetVisitorsSeenBetween(IEnumerable<string> macs, DateTime start, DateTime end)
+        {
+            return this.dbset.Where(c => c.ValueDateTime >= start && c.ValueDateTime < end && macs.Contains(c.MAC)).Select(s => s.MAC).Distinct();
+        }
     }
 }
